Only the error box and the two authentication prompts are shown on the main thread today. Every other prompt opens on whichever thread asks for it: confirmations, messages, warnings, repository and vault settings, file and folder choosers, conflict merging and the task dialogs. Background Git work that needs an answer can therefore fail or open a window on the wrong thread. All of these prompts should appear on the main thread whoever asks, with the same texts, buttons and results as now. Methods that only hand back an unshown form or progress dialog stay as they are.

The header comment of this class states the situation plainly: ShowError, GetAuthSettingsFromUser and AskNewCredentials wrap their work in MainThreadHelper.Invoke, while the other methods touch the UI on the calling thread. The comment on ShowMessage repeats it, saying it is shown directly on the calling thread, unlike ShowError. So the split is known, but nothing in the method names or signatures tells a caller which half it is dealing with.

That matters because UIFactory is registered as the IUIFactory implementation, with a transient lifetime, so its consumers receive an interface and have no reason to know about thread rules. A caller that safely reports an error from a worker thread will reasonably assume that it can ask a yes/no question from there too. Fetches, pulls and merges are the sort of work that probably runs in the background, and those are the moments when a conflict or warning prompt is needed.

The cause is simply that each body builds and shows its dialog in place. WPF windows must be created on a single-threaded-apartment thread, and the WinForms OpenFileDialog needs such a thread to run ShowDialog. A thread-pool worker is not one by default. Even on a suitable secondary thread, a modal window there does not properly block the main window, so the user could keep working behind a question that is still open.

I could leave this to the callers and have each of them marshal before asking. That spreads a UI concern over code that only wants an answer, and one forgotten place brings the problem back. The class already has the right tool and the right precedent, so I use MainThreadHelper.Invoke inside each prompt. The existing authentication prompts already rely on its value-returning form, and ShowError passes it a block with no result.

For CreateGitRepositoryDialog and ShowVaultSettings, the whole body has to move, not just the ShowDialog call. CreateRepositoryView and CreateRepositoryDialog are constructed there, and the vault dialog's properties are both filled before showing and read afterwards. Dialog members such as GetSshAuthSettings and GetBasicAuthSettings probably read from controls, so reading them from another thread would be just as wrong as showing the window there. The finished settings object is then an ordinary value that crosses back safely.

ShowFileBrowserDialog can be handled more narrowly. OpenFileDialog is a component rather than a control, and configuring it creates no window, so only ShowDialog needs the main thread. The using block still disposes it after the call returns, and FileName is read only when the result is OK. Wrapping the entire block would work too, but it would re-indent everything without gaining anything.

ShowFolderBrowserDialog needs some care, because selectedFolder is a ref parameter and C# does not allow a lambda to capture one. I copy it into a local, use that local both as the starting folder and as the out target, then assign it back after the call. The caller's variable still takes whatever the chooser writes, including on cancel, because the assignment does not depend on the returned bool. The comment on the method should describe that route instead of claiming the parameter itself is the out target.

For the task dialogs, TaskDialog_Show is the single point where Utils.RunTaskDialog is called, and the header says the three task-dialog prompts go through it. Marshalling there covers them all at once. It also keeps the main thread's share small: only the dialog runs on it, and whatever a prompt does with the TaskDialogResult afterwards stays on the caller's thread. If a prompt goes on to start a long conflict resolution, wrapping that prompt as a whole would risk freezing the interface.

Take ConfirmYesNo with the message "Discard changes?", called from a thread-pool worker. Under the present lines MessageBox.Show runs on that worker, where creating a WPF window probably throws before the user sees anything, so no answer comes back. Under the new lines the same message, empty title, Yes/No buttons and question icon go to the main thread, and the worker waits for the result. Yes gives true; No gives false, since the comparison with MessageBoxResult.Yes is unchanged.

Take ShowFolderBrowserDialog with selectedFolder set to "C:\work", called from the main thread, where the user picks "C:\work\board". Today the chooser writes that path straight into the parameter and its true result is returned. With the local in between, the chooser starts from "C:\work", writes "C:\work\board" into the local, the parameter receives it, and the method returns true. The caller sees no difference, which is the aim for every call that already works.

Calls that are already on the main thread deserve a check. A browse button inside an open vault dialog probably calls the choosers from there, so MainThreadHelper.Invoke must run the delegate inline in that case rather than queue it and wait for itself. The authentication prompts already depend on the helper in much the same way, so I expect this to hold, but its implementation should be confirmed. It is also worth confirming that exceptions from the delegate reach the caller.

There is one new hazard to keep in mind. If the main thread is itself blocked waiting for a background operation, a prompt from that operation now waits for the main thread, and neither can proceed. The three prompts that already marshal carry the same hazard, and the cure belongs in the code that blocks, not here. GetConflictStrategyByUser also returns an IEnumerable, so if the merge dialog hands back a lazy sequence, it would still be enumerated by the caller; that probably is a finished collection, but it should be checked.

CreateOptionsForm and CreateProgressDialog stay as they are. They show nothing themselves; they return an object whose owner decides when and where to use it, so marshalling the construction would not settle the thread for the later ShowDialog anyway. The header comment should name these two as the exceptions, and the ShowMessage comment should stop contrasting itself with ShowError, otherwise both would become false.

A test should call a prompt from a worker thread with a stub dialog registered in the container and record the thread on which ShowDialog runs. ShowVaultSettings suits this well: I would assert that showing and reading both happen on the main thread, that a declined dialog yields null, and that an accepted one carries the same name, remote path and working copy as the dialog. A second case should call it from the main thread and confirm that it returns instead of hanging. The message boxes and choosers are static or native, so those need a manual pass.

@@ -2,9 +2,10 @@
  * Implements the Git integration's user prompts: message boxes, task dialogs, file and folder
  * choosers, and the vault settings, credential, repository, merge and progress dialogs. Dialogs
  * are either resolved from Contracts.IoC.Container or built directly, pre-filled from existing
- * settings, and shown modally; a declined dialog makes the method return null or false. ShowError,
- * GetAuthSettingsFromUser and AskNewCredentials wrap their work in MainThreadHelper.Invoke, while
- * the other methods touch the UI on the calling thread. The three task-dialog prompts fill a
+ * settings, and shown modally; a declined dialog makes the method return null or false. Every
+ * prompt is shown through MainThreadHelper.Invoke, so it may be requested from any thread. Only
+ * CreateOptionsForm and CreateProgressDialog, which hand back an object without showing it, do
+ * their work on the calling thread. The three task-dialog prompts fill a
  * TaskDialogOptions bag that TaskDialog_Show forwards to Utils.RunTaskDialog.
  */
 using Melnotro.Controls.Wpf;
@@ -47,21 +48,24 @@
         /// </summary>
         public RepositorySettings CreateGitRepositoryDialog(IVcsFileNames existingVaultsNames, IGitDesignVault existingGitVault = null)
         {
-            var model = Contracts.IoC.Container.Resolve<ICreateRepositoryViewModel>();
-            model.VaultName = existingGitVault?.Name;
-
-            var dialog = new CreateRepositoryDialog(new CreateRepositoryView(), model);
-
-            var result = dialog.ShowDialog();
-            if (!result)
-                return null;
-
-            return new RepositorySettings
-            {
-                VaultName = model.VaultName,
-                RepositoryLocation = model.SelectedRepositoryFolder,
-                DefaultWorkingCopy = model.SelectedRepositoryFolder
-            };
+            return MainThreadHelper.Invoke(() =>
+            {
+                var model = Contracts.IoC.Container.Resolve<ICreateRepositoryViewModel>();
+                model.VaultName = existingGitVault?.Name;
+
+                var dialog = new CreateRepositoryDialog(new CreateRepositoryView(), model);
+
+                var result = dialog.ShowDialog();
+                if (!result)
+                    return default(RepositorySettings);
+
+                return new RepositorySettings
+                {
+                    VaultName = model.VaultName,
+                    RepositoryLocation = model.SelectedRepositoryFolder,
+                    DefaultWorkingCopy = model.SelectedRepositoryFolder
+                };
+            });
         }
 
         /// <summary>
@@ -70,11 +74,11 @@
         /// </summary>
         public bool ConfirmYesNo(string message)
         {
-            var result = MessageBox.Show(
+            var result = MainThreadHelper.Invoke(() => MessageBox.Show(
                 message,
                 string.Empty,
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
+                MessageBoxImage.Question));
 
             return result == MessageBoxResult.Yes;
         }
@@ -110,36 +114,43 @@
         /// </summary>
         public VaultSettings ShowVaultSettings(IVcsFileNames existingVaultsNames, IGitDesignVault existingGitVault = null)
         {
-            var dialog = CreateVaultSettingsDialog(existingVaultsNames, existingGitVault?.Name,
-                existingGitVault?.RepositoryAddress, existingGitVault?.DefaultWorkingCopy, existingGitVault?.Auth);
-
-            if (!dialog.ShowDialog())
-                return null;
-
-            var settings = new VaultSettings
-            {
-                Name = dialog.VaultName,
-                RemotePath = dialog.RemotePath,
-                Auth = dialog.AuthMethod,
-                WorkingCopyPath = dialog.WorkingCopyPath,
-                SshAuth = dialog.GetSshAuthSettings(),
-                BasicAuth = dialog.GetBasicAuthSettings()
-            };
-
-            return settings;
-        }
-
-        /// <summary>
-        /// selectedFolder is both the chooser's starting folder and its out target, so the caller's
-        /// variable takes whatever value the chooser writes back. The return value is the chooser's
-        /// own result.
+            return MainThreadHelper.Invoke(() =>
+            {
+                var dialog = CreateVaultSettingsDialog(existingVaultsNames, existingGitVault?.Name,
+                    existingGitVault?.RepositoryAddress, existingGitVault?.DefaultWorkingCopy, existingGitVault?.Auth);
+
+                if (!dialog.ShowDialog())
+                    return default(VaultSettings);
+
+                var settings = new VaultSettings
+                {
+                    Name = dialog.VaultName,
+                    RemotePath = dialog.RemotePath,
+                    Auth = dialog.AuthMethod,
+                    WorkingCopyPath = dialog.WorkingCopyPath,
+                    SshAuth = dialog.GetSshAuthSettings(),
+                    BasicAuth = dialog.GetBasicAuthSettings()
+                };
+
+                return settings;
+            });
+        }
+
+        /// <summary>
+        /// selectedFolder is the chooser's starting folder and takes whatever value the chooser
+        /// writes back. It travels through a local, because a lambda cannot capture a ref
+        /// parameter. The return value is the chooser's own result.
         /// </summary>
         public bool ShowFolderBrowserDialog(ref string selectedFolder)
         {
-            return OpenFolderDialog.Show(
+            var folder = selectedFolder;
+            var result = MainThreadHelper.Invoke(() => OpenFolderDialog.Show(
                 Resources.Git_BrowseForFolderDescription,
-                selectedFolder,
-                out selectedFolder);
+                folder,
+                out folder));
+
+            selectedFolder = folder;
+            return result;
         }
 
         /// <summary>
@@ -156,7 +167,7 @@
                 Multiselect = false
             })
             {
-                return openFileDialog.ShowDialog() == DialogResult.OK
+                return MainThreadHelper.Invoke(() => openFileDialog.ShowDialog()) == DialogResult.OK
                     ? openFileDialog.FileName
                     : null;
             }
@@ -225,17 +236,17 @@
         }
 
         /// <summary>
-        /// Shown directly on the calling thread, unlike ShowError. ShowWarning below differs from
-        /// this method only in its icon.
+        /// Shown on the main thread, like ShowError, but always with an empty caption. ShowWarning
+        /// below differs from this method only in its icon.
         /// </summary>
         public void ShowMessage(string message)
         {
-            MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MainThreadHelper.Invoke(() => { MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk); });
         }
 
         public void ShowWarning(string message)
         {
-            MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            MainThreadHelper.Invoke(() => { MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning); });
         }
 
         /// <summary>
@@ -244,8 +255,11 @@
         /// </summary>
         public IEnumerable<ConflictFile> GetConflictStrategyByUser(IEnumerable<ConflictFile> conflictedFiles)
         {
-            var dialog = Contracts.IoC.Container.Resolve<IMergeDialog>();
-            return dialog.ShowDialog(conflictedFiles);
+            return MainThreadHelper.Invoke(() =>
+            {
+                var dialog = Contracts.IoC.Container.Resolve<IMergeDialog>();
+                return dialog.ShowDialog(conflictedFiles);
+            });
         }
 
         /// <summary>
@@ -353,10 +367,11 @@
         /// </summary>
         private TaskDialogResult TaskDialog_Show(TaskDialogOptions config)
         {
-            return Utils.RunTaskDialog(config.Title, config.MainInstruction,
+            // Only the dialog runs on the main thread; callers act on the result on their own thread.
+            return MainThreadHelper.Invoke(() => Utils.RunTaskDialog(config.Title, config.MainInstruction,
                 config.CommandButtons.ToList(),
                 (TaskDialogIcon)config.MainIcon, !config.AllowDialogCancellation
-            );
+            ));
         }
 
         /// <summary>
